Pushing Colibri recipes to a target system, with or without forwarding, currently means handing over the whole collection and getting back a single response for all of it. With a large collection, the caller learns nothing until everything has been answered, and cannot hold back the rest once something goes wrong.

Please let callers of the hub push service send a collection in batches of a size they choose, for both the plain push and the push with forwarding. They should get each batch's response as it arrives, in input order, and be able to stop before the remaining recipes go out. Existing calls must behave as they do today.

Both collection operations on this interface, PushAsync and PushAndForwardAsync, take the complete set of ColibriRecipeDto objects and return one response. The response carries a count and, on failure, an error message. That is fine for a handful of recipes, but for a large set it is all or nothing from the caller's side: one wait, one outcome, and no moment in between at which to decide that the rest should stay where it is.

The remarks on the plain push make this more than a matter of convenience. Each recipe is given a new unique ID before sending, so pushing the same collection a second time after an unclear failure probably creates further recipes on the remote side instead of replacing the first ones. Smaller units limit how much has to be reconsidered when one call goes badly, because the caller knows which batches were already answered.

Callers could slice the collection themselves, but the two operations belong together here, and the ordering promise in their remarks is something the contract should keep across batches too. I therefore add one batched counterpart to each, written as an interface method with a body on top of the existing call. HubPushAndForwardService implements this interface and keeps compiling without a new member, and a singleton registration that resolves the interface needs no change either. The existing signatures stay as they are, and separate method names mean no overload resolution shifts for calls such as PushAsync(uri, recipes.Recipes, ct).

For the return type I weigh a task of a list against an async stream. A list would be simpler, but it only arrives once every batch has been sent, which gives up the chance to stop. Stopping automatically on an error would require inspecting the response's error member, and I would rather not bake a policy into the contract. With IAsyncEnumerable, the next batch goes out only when the caller asks for the next response, so the caller reads the result and simply leaves the loop if it is unsatisfactory.

Take 250 recipes. Today one PushAsync call covers all 250 and yields one response. With a batch size of 100, the batched variant makes three calls with 100, 100 and 50 recipes and yields three responses in that order. If the caller breaks out after the second response, the last 50 are never sent. PushAndForwardAsync and its batched counterpart relate in exactly the same way.

Some edges need to be clear. A batch size of 0 makes Chunk throw ArgumentOutOfRangeException, and since the body is an iterator, that happens when enumeration starts, before anything is pushed. An empty collection produces no batches, hence no calls and no responses. Enumerating the returned stream twice pushes twice, which is surprising enough with fresh IDs that it belongs in the remarks. Calling the method without enumerating sends nothing at all.

Cancellation should work both through the argument and through WithCancellation, so the token parameter carries EnumeratorCancellation, which needs the System.Runtime.CompilerServices import. I also check the token before each batch, so a cancellation that arrives while the caller handles a response prevents the next call regardless of how the underlying push treats the token. The remarks of the two existing methods gain a pointer to the batched variants, since that is where someone with a large collection will look first.

Tests can use a small hand-written fake that records the collections it receives. They should pin the batch sizes and order for an uneven split, that breaking out early leaves later batches unsent, that a size of 0 throws before any call, and that cancelling between batches stops the next one. A mocking library may replace the method bodies with its own defaults, so it still has to be checked whether mocks need to be told to call the base implementation.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Selratia.ColorHub.Abstractions.Dtos;
 using Selratia.ColorHub.Abstractions.Dtos.DirectTrack;
 using Selratia.ColorHub.Abstractions.Dtos.FastTrack;
@@ -35,7 +36,8 @@
         /// </summary>
         /// <remarks>Pushes recipes without forwarding and ensures that the order of recipes in the response
         /// matches the order of recipes in the provided collection. The method assigns each recipe a new unique ID before
-        /// sending. Use this method to create new Pos recipes on a remote service.</remarks>
+        /// sending. Use this method to create new Pos recipes on a remote service. One response covers the whole
+        /// collection; use <see cref="PushInBatchesAsync"/> to get one response per batch.</remarks>
         /// <param name="uri">The target endpoint URI to which the recipes will be pushed. Cannot be null or empty.</param>
         /// <param name="recipes">The collection of ColibriRecipeDto objects to be saved. Cannot be null or empty.</param>
         /// <param name="ct">An optional cancellation token to cancel the operation.</param>
@@ -47,11 +49,36 @@
         CancellationToken ct = default);
 
         /// <summary>
+        /// Pushes a collection of Colibri recipes to the specified URI in batches, without forwarding.
+        /// </summary>
+        /// <remarks>Batches are sent one after the other, in the order of the provided collection. A batch is only sent
+        /// when the caller asks for its response, so a caller that stops enumerating leaves the remaining recipes unsent.
+        /// Enumerating the result again pushes the recipes again.</remarks>
+        /// <param name="uri">The target endpoint URI to which the recipes will be pushed. Cannot be null or empty.</param>
+        /// <param name="recipes">The collection of ColibriRecipeDto objects to be saved.</param>
+        /// <param name="batchSize">The maximum number of recipes per batch. Must be at least 1.</param>
+        /// <param name="ct">An optional cancellation token, also checked before each batch.</param>
+        /// <returns>The response of <see cref="PushAsync"/> for each batch, in sending order.</returns>
+        async IAsyncEnumerable<PosRecipeCreationResponseDto> PushInBatchesAsync(
+            string uri,
+            IReadOnlyCollection<ColibriRecipeDto> recipes,
+            int batchSize,
+            [EnumeratorCancellation] CancellationToken ct = default)
+        {
+            foreach (var batch in recipes.Chunk(batchSize))
+            {
+                ct.ThrowIfCancellationRequested();
+                yield return await PushAsync(uri, batch, ct);
+            }
+        }
+
+        /// <summary>
         /// Pushes and forwards a collection of Colibri recipes to the specified URI asynchronously.
         /// </summary>
         /// <remarks>The order of recipes in the response collection matches the order of recipes in the
         /// input. The operation is performed asynchronously and may be cancelled using the provided cancellation
-        /// token.</remarks>
+        /// token. One response covers the whole collection; use <see cref="PushAndForwardInBatchesAsync"/> to get one
+        /// response per batch.</remarks>
         /// <param name="uri">The target URI to which the recipes will be pushed. Cannot be null or empty.</param>
         /// <param name="recipes">The collection of ColibriRecipeDto objects to be saved and forwarded. Cannot be null or empty.</param>
         /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
@@ -61,6 +88,28 @@
            string uri,
            IReadOnlyCollection<ColibriRecipeDto> recipes,
            CancellationToken ct = default);
+
+        /// <summary>
+        /// Pushes and forwards a collection of Colibri recipes to the specified URI in batches.
+        /// </summary>
+        /// <remarks>Sends, stops and repeats in the same way as <see cref="PushInBatchesAsync"/>.</remarks>
+        /// <param name="uri">The target URI to which the recipes will be pushed. Cannot be null or empty.</param>
+        /// <param name="recipes">The collection of ColibriRecipeDto objects to be saved and forwarded.</param>
+        /// <param name="batchSize">The maximum number of recipes per batch. Must be at least 1.</param>
+        /// <param name="ct">An optional cancellation token, also checked before each batch.</param>
+        /// <returns>The response of <see cref="PushAndForwardAsync"/> for each batch, in sending order.</returns>
+        async IAsyncEnumerable<PosRecipeCreationAndForwardResponseDto> PushAndForwardInBatchesAsync(
+            string uri,
+            IReadOnlyCollection<ColibriRecipeDto> recipes,
+            int batchSize,
+            [EnumeratorCancellation] CancellationToken ct = default)
+        {
+            foreach (var batch in recipes.Chunk(batchSize))
+            {
+                ct.ThrowIfCancellationRequested();
+                yield return await PushAndForwardAsync(uri, batch, ct);
+            }
+        }
 
         /// <summary>
         /// Recipe-only (no assignment) – direct track (no token)
